When I export applications, the result can be incomplete without anything telling me. If I request an application id that does not exist, the export still succeeds and that application is simply absent. Likewise, a filter action selection can use a parameter that is not among the exported ones, and the gap only shows up later, when someone works with the exported model.

The log returned with the model should name the requested application ids that were not found, and the parameter ids that filter action selections use but the export lacks. Complete exports should gain no extra messages, and the model itself must stay the same.

The export already returns a list of messages next to the model, but the comment at the final return says the log is filled during dashboard item export, and nothing in the places I am looking at adds to it for any other reason. So a caller who reads the log learns about dashboard items and nothing about two other ways the result can fall short. Both can be worked out from sets the method already holds, which makes this a matter of telling the user rather than of gathering new data.

The first gap is in the requested ids. thisLevelAppIds is loaded by asking the database which members of allAppIds exist, and the summary comment says plainly that only ids found there, plus their descendants, produce application records. Take a request for {1, 9} where application 1 exists without children and 9 does not. allAppIds is {1, 9}, thisLevelAppIds is {1}, and today the difference is never mentioned. With the new lines the log receives "Requested applications were not found: 9".

The second gap is in the parameters. They are exported with a filter on allAppIds, so a parameter of an application outside that set is left out. The filter action selections carry a ParameterId of their own, and nothing at this point compares the two. If the selections use parameters 30, 31 and 31 and only 30 is exported, the model holds references to 31 with no matching record. The new lines add "Filter action selections use parameters that are not in the export: 31", naming the id once because Except returns distinct values.

Position matters for the first check. It has to run straight after thisLevelAppIds is loaded and before the walk over child applications. At that moment allAppIds is still exactly the deduplicated request, so the difference means "requested but not found" and nothing else. The walk then adds descendants to the same set, and a later comparison would be harder to interpret. The parameter check goes directly after the Parameters export, since it needs that list and the selections to be filled already; the selections are probably exported just before it, as the order of the method has to carry that.

I considered turning an unknown id into a failed result, which would be louder. That would take away an export callers get successfully today, for instance for the valid part of a mixed request, so a message is the compatible choice. I also considered pulling the missing parameters into the model. That would change what is exported and could drag in records owned by applications nobody asked for, which is a much bigger decision than reporting the gap.

Both checks have the same shape, so one small private helper, ReportMissingIds, takes the log, a text, the expected ids and the available ids. It sorts the difference so the message does not depend on set or query order, and it returns without writing when nothing is missing, which keeps the log of a complete export free of new entries. I make it generic over the id type because application ids are int here, while nothing in these lines states the type of a parameter id, and the helper has no reason to care.

The visible effect for callers is limited to the log: up to two more strings, the application message ahead of whatever the dashboard items write and the parameter message after it. The signature is untouched, so the registration behind IAppExportModelCreator keeps working. If some caller treats any non-empty log as a failure, it would now react to these cases too, and that still has to be checked. The same goes for selections that might store a placeholder such as 0 for "no parameter", since that value would be reported as missing.

A test should pin down the {1, 9} request: success, one application record, and a message naming 9 but not 1. A second should export a filter selection whose parameter belongs to an outside application and expect that id once, even when two selections share it. A third should export a complete application and expect neither message. The comments that describe the log also need to mention the new content, since they currently credit it to dashboard items alone.

@@ -5,8 +5,8 @@
  * three private helpers load heat map, KPI and pivot data settings for chosen dashboard item
  * fields and return, in small result structs, the sort ids used to pick sort records. Most queries
  * filter by id sets built in earlier steps, so statement order carries the data flow. Dashboard
- * item export messages go to a log returned with the model, and any exception becomes a failed
- * result.
+ * item export messages, requested applications that were not found and parameters missing from the
+ * export go to a log returned with the model, and any exception becomes a failed result.
  */
 using AutoMapper;
 using ZaldeTec.ExportExtensions;
@@ -149,7 +149,9 @@
     /// <summary>
     /// Returns the export model and the log on success. Input ids that match no application still
     /// enter allAppIds and still take part in filters by application id. Only ids found in the
-    /// database, plus their descendants, produce exported application records.
+    /// database, plus their descendants, produce exported application records. The log names the
+    /// requested ids that were not found and the parameters that filter action selections use but
+    /// the export does not contain.
     /// </summary>
     public async Task<IOperationResult<(ApplicationsExportViewModel, List<string>)>> GetAppsExportWithLogAsync(
         IReadOnlyCollection<int> ids)
@@ -169,6 +171,11 @@
             // Actions.
             var thisLevelAppIds = await _db.Applications.Where(app => allAppIds.Contains(app.ApplicationId))
                 .Select(app => app.ApplicationId).ToHashSetAsync();
+
+            // Must run before the walk below: here allAppIds still holds only the requested ids.
+            ReportMissingIds(exportLog, "Requested applications were not found",
+                allAppIds, thisLevelAppIds);
+
             // Starts a breadth-first walk of the child hierarchy. Each pass adds the current level
             // of child ids, then loads the children of that level, and the walk stops when a level
             // has none. For ids {1}, where 1 has children 2 and 3 and 2 has child 4, the passes
@@ -543,6 +550,12 @@
                 .Select(p => p.Export(_mapper, allAppIds))
                 .ToListAsync();
 
+            // A selection can use a parameter of an application outside the export. Such a parameter
+            // is not added to the model, so the log names it.
+            ReportMissingIds(exportLog, "Filter action selections use parameters that are not in the export",
+                appsExport.ApplicationFilterActionSelections.Select(selection => selection.ParameterId),
+                appsExport.Parameters.Select(p => p.ParameterId));
+
             appsExport.ParameterFunctions = await _db.ParameterFunctions
                 .Where(pf => allAppIds.Contains(pf.ApplicationId))
                 .Select(pf => pf.Export(_mapper))
@@ -765,8 +778,8 @@
                 .Select(pg => pg.Export(_mapper))
                 .ToListAsync();
 
-            // On success, the returned tuple holds the model and the log filled during dashboard
-            // item export.
+            // On success, the returned tuple holds the model and the log with the dashboard item
+            // messages and the missing ids.
             return new OperationResult<(ApplicationsExportViewModel, List<string>)>().SetSuccessResult((appsExport, exportLog));
         }
         catch (Exception ex)
@@ -777,6 +790,28 @@
             return new OperationResult<(ApplicationsExportViewModel, List<string>)>().SetFailResult(
                 new ArgumentException(ex.Message + "\n" + ex.StackTrace));
         }
+    }
+
+    #endregion
+
+    #region MissingIds
+
+    /// <summary>
+    /// Adds one message to the log naming the expected ids that are not available, each once and in
+    /// ascending order. Expected {1, 9} and available {1} give "message: 9". Nothing is added when
+    /// every expected id is available.
+    /// </summary>
+    private static void ReportMissingIds<TId>(List<string> exportLog, string message,
+        IEnumerable<TId> expectedIds, IEnumerable<TId> availableIds)
+    {
+        var missingIds = expectedIds.Except(availableIds)
+            .OrderBy(id => id)
+            .ToArray();
+
+        if (missingIds.Length == 0)
+            return;
+
+        exportLog.Add($"{message}: {string.Join(", ", missingIds)}");
     }
 
     #endregion
